The Parquet source page can show and validate against a schema from a file that is no longer selected. Extraction runs in the background, so when the user picks another connection or switches the source type before it finishes, the late result still overwrites the editor, the errors and the comparison baseline. Errors also linger: after a connection with an unreadable file, choosing one whose file does not exist yet leaves the page failing with the earlier file's errors. The page should only reflect the current choice, because what it shows decides what gets saved. Schema text in the editor should otherwise be kept as today.

The schema extraction is awaited, so the page stays live while a file is being read. When the await in InitialSchemaFetch returns, the method writes schemaErrors, possibly editBoxSchema.Text, and oldSchema without asking whether the connection it read is still the one the user wants. The file path is taken from cbConnection.Text before the wait, and nothing after the wait refers back to it. That gap is the cause of the first half of the problem: completion order, not selection order, decides what the page ends up holding.

Take connections A and B, where A's file is slow and yields schema SA, and B's is quick and yields SB. The user picks A, then B. Today B finishes first and the editor shows SB, then A finishes and replaces it with SA, while Connection holds B. oldSchema becomes SA as well, so the text looks like an untouched extraction. With the new lines, A's request has number 2, selecting B moves the number on to 3 and its fetch takes 4. When A returns, 2 no longer equals 4, and the method leaves before touching anything. The editor stays on SB.

The second half is in the connection handler. It stores the new name and fetches only if File.Exists says the first file is there; otherwise it does nothing further. If A's extraction reported the error text "bad file" and B's file is missing, schemaErrors still holds "bad file", and the page keeps failing for a reason that has nothing to do with B. Under the new lines schemaErrors is emptied as soon as B is stored and validation is announced again, so B is judged without A's errors. I do this before the existence check rather than in an else branch, because then a lookup or extraction that throws also leaves no stale errors behind.

I considered comparing the connection name before and after the wait instead of keeping a counter. It handles A then B, but not A, B, A, where the first read of A would pass as current although a newer one is running, and it says nothing about the source type or about a file picked through the dialog. An increasing integer covers all of these with one comparison. Cancelling the read would save some work, but it would need support from the extraction helper, and the page only needs to ignore the answer.

Switching the source type needs its own step. The handler already clears the editor, the stored schema and the baseline precisely so that no schema carries over between modes, yet a pending extraction could refill them a moment later. Moving the number on at that point makes the reset hold. The resolve button has the same weakness in the other direction: it awaits a file chosen in the dialog and then writes to the editor or shows the errors, even if the user has since gone back to a connection. It therefore takes a number too and returns quietly when overtaken.

I keep two behaviours deliberately. When the new connection's file does not exist, the editor and oldSchema stay as they are, since the user may have typed a schema for a file that arrives later. Exceptions from an overtaken extraction are still displayed, because a message box does not alter the page's state and silently swallowing a failure seems worse than one extra message.

The counter needs no lock. The handlers run on the form's thread, and the plain awaits should resume there through the Windows Forms synchronisation context. The initial load goes through InitialSchemaFetch as well, so it takes a number like any other fetch and still keeps a restored schema that is not blank. The visible side effect is one additional validation event when a connection is chosen. The comments on schemaErrors and on the oldSchema assignment also have to match the new rules.

Tests should pin down the order cases: A slow and B quick ends with B's schema, errors and baseline; a source switch during a fetch leaves the editor empty; a dialog file overtaken by a switch writes nothing. Another should go from a connection with extraction errors to one with a missing file, and check that the errors are gone while the editor text is intact. A single undisturbed fetch should behave exactly as before.

@@ -55,10 +55,17 @@
         /// </summary>
         private string[] connections;
         /// <summary>
-        /// Errors from the last schema extraction. ValidatePageInternal fails the page while this
-        /// is non-blank.
+        /// Errors from the schema extraction for the current selection, cleared when another
+        /// connection or source type is chosen. ValidatePageInternal fails the page while this is
+        /// non-blank.
         /// </summary>
         private string schemaErrors = string.Empty;
+        /// <summary>
+        /// Number of the newest schema request. It moves on with every extraction and every change
+        /// of connection or source type, so an extraction that finishes with an older number
+        /// belongs to an abandoned choice and its result is dropped.
+        /// </summary>
+        private int schemaRequest;
         /// <summary>
         /// Used here only for IsSchemaValid during validation.
         /// </summary>
@@ -321,7 +328,13 @@
                     };
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
+                        var request = ++schemaRequest;
                         var schemaAndErrors = await ParquetFileHelper.ExtractSchemaFromFile(ofd.FileName);
+
+                        // The source type was switched or another file was picked meanwhile. That
+                        // action refreshes the page itself.
+                        if (request != schemaRequest)
+                            return;
 
                         // The editor is replaced only on a clean extraction. With errors it is
                         // left untouched and the errors are shown in a message box.
@@ -660,8 +673,9 @@
             FileSourceType = newType;
             LoadSourceSelection(newType);
 
-            // Editor text, stored schema, baseline and fetch errors are all reset, so no schema
-            // carries over between modes.
+            // Editor text, stored schema, baseline and fetch errors are all reset, and a pending
+            // extraction is made obsolete, so no schema carries over between modes.
+            schemaRequest++;
             editBoxSchema.Text = string.Empty;
             FileSourceName = string.Empty;
             oldSchema = null;
@@ -720,6 +734,13 @@
 
                 Connection = cm;
 
+                // Errors and pending extractions belong to the previous connection. They are
+                // discarded before the file is looked up, so they are gone even when the new
+                // file is missing or cannot be read.
+                schemaRequest++;
+                schemaErrors = string.Empty;
+                FireValidationChangedEvent();
+
                 // The schema is fetched only when the first file exists on disk. Otherwise the
                 // editor and oldSchema keep their values.
                 if (File.Exists(GetFirstFile(cm)))
@@ -757,15 +778,22 @@
             try
             {
                 // Reads the first file of the currently selected connection, not a parameter.
+                var request = ++schemaRequest;
                 var schemaAndErrors = await ParquetFileHelper.ExtractSchemaFromFile(GetFirstFile(cbConnection.Text));
+
+                // The selection changed while the file was being read, so this result no longer
+                // describes the current choice.
+                if (request != schemaRequest)
+                    return;
+
                 schemaErrors = schemaAndErrors.Errors;
                 // On initial load a non-blank restored schema is kept. Otherwise the extracted
                 // schema replaces the editor text.
                 if (!initialLoad || string.IsNullOrWhiteSpace(editBoxSchema.Text))
                     editBoxSchema.Text = schemaAndErrors.Schema;
 
-                // Always updated, so the save handler can tell whether the user edited the
-                // extracted schema.
+                // Updated even when the editor text is kept, so the save handler can tell whether
+                // the user edited the extracted schema.
                 oldSchema = schemaAndErrors.Schema;
                 FireValidationChangedEvent();
             }
